The cloud test helpers can hang a test run or hide what went wrong. A call that is still blocked after the release loop in ReleaseUntilDone is awaited with no limit. FailingCall returns OK when the call reported no failure at all. It also keeps only the last report. There is no helper for calls that are expected to succeed: if one fails, it waits for a release that never comes. Every blocked call should end the test with a clear message. A failing call must actually report a failure. Tests should be able to see every failure a call reports.

Today the harness handles blocked calls in two steps. ReleaseUntilDone calls NetworkConnect.ReleaseWebAPICall and then waits on Task.WhenAny(call, Task.Delay(100)), for at most 50 rounds. After that it runs `await call` whether or not the call has finished. FailingCall subscribes a handler to NetworkConnect.EventCannotAccessWebAPI that overwrites a single local `reported`, starting from OK. It runs the call through ReleaseUntilDone, unsubscribes, and returns whatever that local holds.

Three weaknesses follow from those lines. First, after the 50th round the loop stops releasing, and `await call` has no limit. A call that stays blocked, or that blocks again after the last release, keeps the test running with no message at all. Second, if the call never raises EventCannotAccessWebAPI, FailingCall quietly returns WebAPIContactResultType.OK. The test then learns only that OK is not the failure it expected, not that nothing was reported. Third, because the handler overwrites the local, a call that reports twice only shows its last report. A test cannot check that a call reported exactly once, or what it reported first.

There is also a gap on the success side. The summary of ReleaseUntilDone states the key fact: a failed call waits until the block is released. A test that calls the web API expecting success has nothing to release it. If that call unexpectedly fails, the test hangs instead of failing with the reported result. The device tests already run their write calls through ReleaseUntilDone or FailingCall. A plain successful call has no equivalent guard.

I want one shared idea of how long the harness keeps releasing a call. So the 50 and the 100 become two constants on CloudTest, ReleaseRounds and ReleaseIntervalMs. Both ReleaseUntilDone and the new success helper use them. Their product, 5000 ms, is also the limit for a call that should succeed. ReleaseUntilDone keeps its loop as it is. After the loop it checks `call.IsCompleted`. If the call is still running, it throws a TimeoutException saying that the call did not end after ReleaseRounds releases. If the call has completed, it still awaits it, so a faulted call rethrows exactly as before.

For the reports, I add FailingCallReports. It runs the call under ReleaseUntilDone just as FailingCall did, but the handler appends every e.Result to a list under a lock. The event may well be raised on a thread other than the test's. The method returns a copy of the list, taken under the same lock after unsubscribing, in the order the reports arrived. FailingCall is then built on it. It asserts the list is not empty with a message naming EventCannotAccessWebAPI, and returns the last entry. Returning the last entry keeps what callers get today whenever at least one failure was reported, so the device test that compares FailingCall's result against a specific failure still gets the same value.

I also considered asserting in FailingCall that every report agrees. But today the last report wins silently, and a call that legitimately reports twice with different results would start failing for a reason the task does not ask about. Exposing the whole list lets a test make that check itself when it wants to.

For success, I add SucceedingCall<T>, which returns the call's value, plus a non-generic SucceedingCall that wraps a plain Func<Task>. It cannot simply run the call under ReleaseUntilDone. Releasing up front would let an unexpected failure slip through unnoticed. It also has to react while the call is blocked, not afterwards. So it subscribes a handler that completes a TaskCompletionSource with the first reported result. It uses RunContinuationsAsynchronously so that the code raising the event does not run the helper's continuation inline. It then waits on WhenAny of the call, that failure signal and a Task.Delay of ReleaseRounds * ReleaseIntervalMs.

The three outcomes are handled as follows. If the failure signal wins, the helper runs ReleaseUntilDone so the blocked call ends before the test does. Any exception from that is swallowed, because the reported result is the more useful message. If the delay wins, a TimeoutException names the limit in milliseconds. After either a failure or a normal finish, a completed failure signal is checked with Assert.Equal against WebAPIContactResultType.OK. That way the xunit message shows the actual failure value. It also covers the race where the call reports a failure and still returns before WhenAny notices the signal. Only then is the call's own task awaited and its value returned. The handler is removed in a finally block, so no subscription outlives the helper.

Take a call that reports a failure and is then released on the first round. FailingCall returns that failure today and still does. FailingCallReports gives a one-element list holding it. Take instead a call that completes without raising the event. FailingCall returns OK today. With the change the test fails with "The call ended without reporting a failure through EventCannotAccessWebAPI.", while FailingCallReports returns an empty list. A call that stays blocked past the loop never ends today. Now ReleaseUntilDone throws after 50 releases, roughly five seconds of 100 ms waits. The one behaviour change callers of ReleaseUntilDone will notice is that it now throws for a call that finishes only after the release loop is over. Before, it waited for that call.

List needs System.Collections.Generic, which the file does not import yet. TaskCompletionSource and TaskCreationOptions come from System.Threading.Tasks, which it already imports. The names LogIn, FailingCall, ReleaseUntilDone and the account constants keep their signatures, so the login and device tests compile as they are.

Tests that use the harness should pin down several things: a failing call still yields its specific failure; a call reporting nothing now fails FailingCall; FailingCallReports keeps reports in order; and SucceedingCall hands back the value of a successful call, such as a login token, while turning a reported failure into an assertion that names it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Runtime.CompilerServices;
@@ -42,6 +43,10 @@
         protected const string Helper = "helper@lorvitix.test";
         protected const string HelperPassword = "Helper#1";
 
+        // A blocked call is released every ReleaseIntervalMs, at most ReleaseRounds times, before the test gives up on it.
+        private const int ReleaseRounds = 50;
+        private const int ReleaseIntervalMs = 100;
+
         private readonly string m_home = Environment.GetEnvironmentVariable("HOME");
         private readonly string m_temp = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
 
@@ -71,11 +76,29 @@
         /// <summary>
         /// Runs a call that fails, as the app does: the failure it reports through
         /// EventCannotAccessWebAPI is returned, after ReleaseWebAPICall has let the call end.
+        /// If it reports more than one failure, the last is returned; if it reports none, the test fails.
         /// </summary>
         protected static async Task<NetworkConnect.WebAPIContactResultType> FailingCall(Func<Task> call)
         {
-            var reported = NetworkConnect.WebAPIContactResultType.OK;
-            EventHandler<NetworkConnect.WebAPIContactEventArgs> on_failure = (sender, e) => reported = e.Result;
+            var reported = await FailingCallReports(call);
+            Assert.True(reported.Count > 0, "The call ended without reporting a failure through EventCannotAccessWebAPI.");
+            return reported[reported.Count - 1];
+        }
+
+        /// <summary>
+        /// Runs a call that fails, as FailingCall does, and returns every failure it reported through
+        /// EventCannotAccessWebAPI, in the order reported; the list is empty if it reported none.
+        /// </summary>
+        protected static async Task<IReadOnlyList<NetworkConnect.WebAPIContactResultType>> FailingCallReports(Func<Task> call)
+        {
+            var reported = new List<NetworkConnect.WebAPIContactResultType>();
+            EventHandler<NetworkConnect.WebAPIContactEventArgs> on_failure = (sender, e) =>
+            {
+                lock (reported)
+                {
+                    reported.Add(e.Result);
+                }
+            };
             NetworkConnect.EventCannotAccessWebAPI += on_failure;
             try
             {
@@ -86,20 +109,81 @@
             {
                 NetworkConnect.EventCannotAccessWebAPI -= on_failure;
             }
-            return reported;
+            lock (reported)
+            {
+                return reported.ToArray();
+            }
         }
 
         /// <summary>
-        /// A failed call waits until the block is released; this releases it until the call ends.
+        /// A failed call waits until the block is released; this releases it until the call ends,
+        /// and fails the test if it has not ended after ReleaseRounds releases.
         /// </summary>
         protected static async Task ReleaseUntilDone(Task call)
         {
-            for (int i = 0; i < 50 && !call.IsCompleted; i++)
+            for (int i = 0; i < ReleaseRounds && !call.IsCompleted; i++)
             {
                 NetworkConnect.ReleaseWebAPICall();
-                await Task.WhenAny(call, Task.Delay(100));
+                await Task.WhenAny(call, Task.Delay(ReleaseIntervalMs));
+            }
+            if (!call.IsCompleted)
+            {
+                throw new TimeoutException($"The call did not end after {ReleaseRounds} releases of the web API block.");
             }
             await call;
         }
+
+        /// <summary>
+        /// Runs a call that should succeed. A failed call would wait for a release and never end, so a
+        /// failure it reports through EventCannotAccessWebAPI is released and fails the test with the
+        /// reported result; a call still running after the release time fails the test too.
+        /// </summary>
+        protected static async Task SucceedingCall(Func<Task> call)
+        {
+            await SucceedingCall(async () =>
+            {
+                await call();
+                return true;
+            });
+        }
+
+        /// <summary>
+        /// Runs a call that should succeed, as SucceedingCall does, and returns its result.
+        /// </summary>
+        protected static async Task<T> SucceedingCall<T>(Func<Task<T>> call)
+        {
+            var failed = new TaskCompletionSource<NetworkConnect.WebAPIContactResultType>(TaskCreationOptions.RunContinuationsAsynchronously);
+            EventHandler<NetworkConnect.WebAPIContactEventArgs> on_failure = (sender, e) => failed.TrySetResult(e.Result);
+            NetworkConnect.EventCannotAccessWebAPI += on_failure;
+            try
+            {
+                var task = call();
+                var first = await Task.WhenAny(task, failed.Task, Task.Delay(ReleaseRounds * ReleaseIntervalMs));
+                if (first == failed.Task)
+                {
+                    try
+                    {
+                        await ReleaseUntilDone(task);
+                    }
+                    catch (Exception)
+                    {
+                        // How the released call ended says less than the failure it reported.
+                    }
+                }
+                else if (first != task)
+                {
+                    throw new TimeoutException($"The call did not end within {ReleaseRounds * ReleaseIntervalMs} ms.");
+                }
+                if (failed.Task.IsCompleted)
+                {
+                    Assert.Equal(NetworkConnect.WebAPIContactResultType.OK, failed.Task.Result);
+                }
+                return await task;
+            }
+            finally
+            {
+                NetworkConnect.EventCannotAccessWebAPI -= on_failure;
+            }
+        }
     }
 }
